The sync log repositories can only return every entry that matches the filter. A log viewer that stays open and wants to show what has been written since its last refresh must read the whole matching log again, although nearly all of it is already on screen. We want to ask, with the same filter, for only the entries written after one that is already known, and for how many there are. A viewer should also be able to learn the newest matching entry's key without loading any rows. Existing calls must keep their results.

FindAll builds a SELECT from the text that Von returns, orders it by dZeitpunkt and kLogeintrag, and passes it to Lesen. Count uses the same Von text with COUNT(*) and passes it to Zaehlen. Neither method takes anything but the filter, and none of the criteria in Von refers to an entry's position in the log. Every refresh therefore costs as much as the first load, and that cost grows with the log.

The entry's own key is the right marker for reading on. The class already orders by kLogeintrag to keep entries with the same time in the order they were written, so it already relies on the key growing with each write. A condition on kLogeintrag states exactly what is wanted: every entry written after the one that is known.

A condition on dZeitpunkt looks natural for a log, but it is weaker here. Several entries can share one time, which is the reason the ORDER BY has its second column. A strict comparison on the time would lose an entry that has the same time as the last known one, and an inclusive comparison would return known entries again. The key has neither problem, and as an int it goes into a pelriTix just as the severity already does.

Paging by row number is the other obvious candidate, and I decide against it. Its syntax differs between databases, and DbesLogeintragRepository overrides Lesen and Zaehlen to run the same SQL over its own connection. That connection probably need not speak the same dialect as DB. A comparison, MAX and COALESCE are plain standard SQL, so I expect them to work on both paths, although the Dbes path should still be checked once.

The condition belongs in Von, because that is what keeps a listing and its count in agreement. Von gets an additional int? nachId, and null leaves the key out of the clause. FindAll and Count pass null, so their SQL text and their parameters stay exactly as they are today. The new FindNeue and CountNeue pass the key through the same path and therefore agree with each other in the same way. I do not put the key into SyncLogeintragFilter, because it describes how far a viewer has read and not what the user is searching for.

As an example, take a filter with only a severity, and a log with 5000 matching entries whose keys are 1 to 5000. Three more matching entries arrive with the keys 5001 to 5003. Today the only way to get them is FindAll, whose WHERE clause is just nSchweregrad >= @nSchweregrad, and it returns 5003 rows. FindNeue with 5000 produces nSchweregrad >= @nSchweregrad AND kLogeintrag > @kLogeintrag, with 5000 as the second value, and returns the three new rows. CountNeue with the same arguments gives 3, while Count still gives 5003.

A viewer that wants to start at the end of the log needs a key before it has any rows. LetzteId provides it as the maximum of kLogeintrag under the same filter. MAX over no rows is NULL, and Convert.ToInt32 in Zaehlen would fail if that arrives as a DBNull. COALESCE in the query turns it into 0, and this also helps the override in DbesLogeintragRepository, because no NULL ever reaches it. If a filter matches nothing yet, LetzteId returns 0, and FindNeue with 0 then finds the first matching entry as soon as it is written, provided the keys are positive, as they probably are.

The comparison has to be strictly greater, so that the known entry does not come back. If the caller passes 5003 in the example above and nothing has been written since, the result is an empty list and the count is 0. The caller then simply keeps its old key. I also apply the condition for 0 and for negative values instead of treating them as "no key", because a second meaning for 0 would make the call harder to predict.

One trap concerns the caller. The rows come back ordered by time first, so the last row does not necessarily have the highest key. If an entry with key 12 carries an earlier time than the entry with key 11, key 11 is listed last, and reading on from 11 would return 12 again. The comment on FindNeue therefore says that the caller has to keep the highest Id among its rows. For the same reason, a viewer that has just loaded rows should use their highest Id and not call LetzteId afterwards, because an entry written between the two queries would be skipped.

There is also a limit that I accept. If two writers hold open transactions, a lower key can become visible after a higher one has already been read, and reading on by key then misses it. Closing that gap would need locks or an overlap that the caller has to deduplicate, which is too much for refreshing a viewer. FindAll remains the complete reading, so a full reload shows such an entry.

With five public methods, building the query in each of them would repeat the same steps. I move the listing into a private Suchen and the single-value queries into a private Auswerten, which receives the select expression. Both create a fresh parameter list for every call, as FindAll and Count do now, so repeated calls still do not pile up parameters. The expression passed to Auswerten is always a constant from this class, while the key and the filter's values continue to travel as parameters.

Lesen and Zaehlen keep their signatures, so the overrides in DbesLogeintragRepository still compile and also serve the new methods. What changes is the role of Zaehlen, which now fetches a key as well as a count, so I give it a summary that says so. The opening comment and the class summary also have to mention reading on from a key, because they describe only the complete listing today.

A test can use a small subclass that overrides Lesen and Zaehlen and records the SQL and the parameters. It should pin that FindAll and Count produce no condition on kLogeintrag, and that FindNeue and CountNeue carry the same WHERE clause with exactly one @kLogeintrag parameter. It should also cover a filter with a session, a text and a shop, where the key condition comes last. Against a real table, the cases worth having are LetzteId with no matching entry, which must give 0, and FindNeue with the highest existing key, which must give an empty list.

@@ -1,9 +1,10 @@
 /*
  * Reads sync log entries from one table, with the table name fixed by each subclass. FindAll and
  * Count share the same FROM and WHERE text from Von, so the count always agrees with the listed
- * rows. The SQL is built first, and that step fills the parameter list. The query then goes to the
- * virtual Lesen or Zaehlen, which use DB unless a subclass overrides them. Each row becomes a T
- * through Eintrag, and only Pos entries also carry nLimit.
+ * rows. FindNeue and CountNeue do the same for the entries written after a known key, and LetzteId
+ * gives a key to start from. The SQL is built first, and that step fills the parameter list. The
+ * query then goes to the virtual Lesen or Zaehlen, which use DB unless a subclass overrides them.
+ * Each row becomes a T through Eintrag, and only Pos entries also carry nLimit.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,7 @@
     /// <summary>
     /// Reads the entries of a sync log table (its columns as in sql/Scx.Logbuch.sql) in the order they were written, as the
     /// log viewer's filter narrows them: the session, a text in the message, the shop and the least severity.
+    /// A viewer that stays open can read on from the highest key it has, without reading the whole log again.
     /// </summary>
     public abstract class SyncLogeintragRepositoryBase<T> where T : SyncLogeintrag, new()
     {
@@ -31,20 +33,40 @@
             _tabelle = tabelle;
         }
 
-        public IEnumerable<T> FindAll(SyncLogeintragFilter filter)
+        public IEnumerable<T> FindAll(SyncLogeintragFilter filter) => Suchen(filter, null);
+
+        /// <summary>
+        /// The filter's entries that were written after the entry with the key nachId, in the order of FindAll. That
+        /// order goes by time first, so to read on, pass the highest Id of the rows at hand, not the Id of the last row.
+        /// </summary>
+        public IEnumerable<T> FindNeue(SyncLogeintragFilter filter, int nachId) => Suchen(filter, nachId);
+
+        public int Count(SyncLogeintragFilter filter) => Auswerten("COUNT(*)", filter, null);
+
+        /// <summary>The number of entries FindNeue returns for the same filter and key.</summary>
+        public int CountNeue(SyncLogeintragFilter filter, int nachId) => Auswerten("COUNT(*)", filter, nachId);
+
+        /// <summary>
+        /// The highest key among the filter's entries, or 0 when there are none. FindNeue can start from it when the
+        /// entries already in the log are not wanted.
+        /// </summary>
+        public int LetzteId(SyncLogeintragFilter filter) => Auswerten("COALESCE(MAX(kLogeintrag), 0)", filter, null);
+
+        private IEnumerable<T> Suchen(SyncLogeintragFilter filter, int? nachId)
         {
             var parameter = new List<pelriTix>();
             // Ordering by time and then by key keeps entries with the same time in the order they
             // were written.
-            string sql = "SELECT *" + Von(filter, parameter) + " ORDER BY dZeitpunkt, kLogeintrag";
+            string sql = "SELECT *" + Von(filter, nachId, parameter) + " ORDER BY dZeitpunkt, kLogeintrag";
             return Lesen(sql, parameter);
         }
 
-        public int Count(SyncLogeintragFilter filter)
+        /// <summary>The value of one aggregate expression over the entries that Von selects.</summary>
+        private int Auswerten(string ausdruck, SyncLogeintragFilter filter, int? nachId)
         {
             var parameter = new List<pelriTix>();
             // Calls Von with a fresh parameter list, so repeated calls don't pile up parameters.
-            return Zaehlen("SELECT COUNT(*)" + Von(filter, parameter), parameter);
+            return Zaehlen("SELECT " + ausdruck + Von(filter, nachId, parameter), parameter);
         }
 
         /// <summary>The rows of the query, through prireTec's connection.</summary>
@@ -55,10 +77,14 @@
             return tabelle.Rows.Cast<DataRow>().Select(Eintrag).ToList();
         }
 
+        /// <summary>The single number the query yields, a count or a key, through prireTec's connection.</summary>
         protected virtual int Zaehlen(string sql, List<pelriTix> parameter) => Convert.ToInt32(DB.getScalar(sql, parameter.ToArray()));
 
-        /// <summary>The table and the filter's criteria as a WHERE clause, its values as parameters.</summary>
-        private string Von(SyncLogeintragFilter filter, List<pelriTix> parameter)
+        /// <summary>
+        /// The table and the filter's criteria as a WHERE clause, its values as parameters. With nachId, only entries
+        /// with a higher key remain; null leaves the key out of the clause.
+        /// </summary>
+        private string Von(SyncLogeintragFilter filter, int? nachId, List<pelriTix> parameter)
         {
             // The severity condition is always present, so only entries at or above the chosen
             // level are returned.
@@ -81,6 +107,13 @@
             {
                 bedingungen.Add("kShop = @kShop");
                 parameter.Add(new pelriTix("@kShop", filter.Konto.ShopId));
+            }
+            // Strictly greater, so the entry the caller already has is not returned again. The key
+            // is compared and not the time, because several entries can share one time.
+            if (nachId.HasValue)
+            {
+                bedingungen.Add("kLogeintrag > @kLogeintrag");
+                parameter.Add(new pelriTix("@kLogeintrag", nachId.Value));
             }
             return " FROM " + _tabelle + " WHERE " + string.Join(" AND ", bedingungen);
         }
